For a mono-processed DNG that holds more than one SPPA section, the photo info can contradict itself. The stored SPPA number is that of the last mono section, but the adjustment values always come from the first group. Someone who saved newer settings therefore sees old values against the new section's number.

Make the adjustment values come from the same last mono section that the number describes. Files whose last section is already the first group must show what they show now, and the shooting values taken from the file header must still be read as they are today.

The class answers the question "which SPPA section is this image on?" in two places, and the answers differ. The constructor asks `MainProcess` for the last section with `E_PROCESS_MODE_MONO`, maps it through `SPPA_GROUP_TAG_KIND_MAP` and keeps the result in `m_uiSppaApdNumber`. `setAdjustParam` does not ask at all: it sets its local `section` to `E_SPPA_GROUP_1` and hands that to `setBrirerelSection`. The two agree only when the last section happens to be the first group.

Two inputs show it. If `getSppaLastSection` returns `E_SPPA_GROUP_1`, the number is the map entry for that group and the SPPA values come from that group, both now and afterwards. If it returns a later group, the present lines store the later group's number while `stAdjust` is filled with group one selected. With the new lines, the later group is selected for `stAdjust` as well, so number and values describe the same settings. The program builds this class both for the photo dialog and for the thumbnail label, so both can show the corrected values.

The number is the side I trust. It is looked up per file and per process mode, whereas the other is a constant that ignores the file. Forcing the number to group one would also make the pair agree, but it would hide the newest settings, which are what a user expects to see. So the constant has to go, and the lookup moves into one small private method, `getMonoLastSection`, that both places call. With the mono mode written down once, the two cannot drift apart again.

An obvious alternative is to keep the section in a field when the constructor finds it and read that field in `setAdjustParam`. I avoid this because `setAdjustParam` is an override, and the base constructor runs before this class's body. I still have to check whether the base calls it that early, but if it does, the field would hold only its default value. Deriving the section from `m_clsImageFileInfo` on each call has no such ordering trap, and the method already relies on that member to open its `AdjustmentParametersIF`. The price is a second lookup per image, which is acceptable.

The header read needs care. It uses the same `AdjustmentParametersIF` as the SPPA read, so whatever section was selected is still selected when `getAdjustmentParametersFromHeader` runs. Today that is always group one. The header probably does not depend on the section, but these lines do not prove it, and the shooting values should not move because somebody saved new settings. I therefore select `E_SPPA_GROUP_1` again just before the header values are read, which leaves that call with the selection it has now. A second `AdjustmentParametersIF` would isolate the reads further, but it would open the file data twice for little gain.

A file with no saved SPPA section is the case I am least sure of. The constructor already needs whatever `getSppaLastSection` returns to be a key in the map, so the lookup presumably yields a usable group there too. How `setBrirerelSection` treats that value still has to be checked with such a file. I do not add a special fallback, because inventing one would bring back the very disagreement I am removing.

Some comments become wrong and have to follow. The one above `section` says outright that it is fixed while the constructor asks for the last one, and the summary of `setAdjustParam` and the overview at the top should now say which section is read. The signatures and the mapping into `m_uiSppaApdNumber` stay as they are, so callers need no change.

A test should use a mono DNG with at least two sections holding different values, for example different exposure. It should check that `stAdjust` carries the last section's values and that `m_uiSppaApdNumber` is the map entry for that same section. A second file with only the first group should give the same results as before, and in both cases `shootingAdjust` should equal what the header read gives with group one selected.

@@ -4,8 +4,9 @@
  * bound to the shared m_dispConv converter. The constructor fills these arrays and mirrors them
  * into the inherited _base fields. It can then swap the resolution formatter for a V7 variant,
  * based on drive mode and DNG file type. Last, it stores a number mapped from the last SPPA
- * section in mono mode. setAdjustParam later fills two adjustment-parameter structs through an
- * AdjustmentParametersIF, one from SPPA data and one from the file header.
+ * section in mono mode. setAdjustParam fills two adjustment-parameter structs through an
+ * AdjustmentParametersIF, one from the SPPA data of that same last section and one from the
+ * file header.
  */
 using System;
 using LanveNor.Common;
@@ -233,10 +234,10 @@
 					m_cbPhotoInfoArray_base[index] = new PhotoInfoDisplayFormat.cbDisplayFormat(m_dispConv.createDisplayValue_ResolutionV7);
 				}
 			}
-			// Asks MainProcess for the last SPPA section of this file in mono mode, then maps it
+			// Takes the same section that setAdjustParam reads its SPPA values from, then maps it
 			// through SPPA_GROUP_TAG_KIND_MAP. The mapped value is cast to uint and stored in
 			// m_uiSppaApdNumber.
-			E_SPPA_SELECT_GROUP sppaLastSection = MainProcess.getInstance().getSppaLastSection(clsImageFileInfo, EProcessMode.E_PROCESS_MODE_MONO);
+			E_SPPA_SELECT_GROUP sppaLastSection = getMonoLastSection(clsImageFileInfo);
 			m_uiSppaApdNumber = (uint)MainProcess.getInstance().SPPA_GROUP_TAG_KIND_MAP[sppaLastSection];
 		}
 
@@ -267,14 +268,26 @@
 		protected PhotoInfoDisplayFormat.cbDisplayFormat[] m_cbPhotoInfoArray;
 
 		/// <summary>
-		/// Fills stAdjust from the SPPA data and shootingAdjust from the header. Both reads go
-		/// through one AdjustmentParametersIF, which is disposed when the using block ends.
+		/// Returns the last SPPA section of the file in mono mode. The constructor and
+		/// setAdjustParam both use it, so the stored SPPA number and the adjustment values always
+		/// describe the same section.
+		/// </summary>
+		private static E_SPPA_SELECT_GROUP getMonoLastSection(ImageFileInfo clsImageFileInfo)
+		{
+			return MainProcess.getInstance().getSppaLastSection(clsImageFileInfo, EProcessMode.E_PROCESS_MODE_MONO);
+		}
+
+		/// <summary>
+		/// Fills stAdjust from the SPPA data of the last mono section and shootingAdjust from the
+		/// header. Both reads go through one AdjustmentParametersIF, which is disposed when the
+		/// using block ends.
 		/// </summary>
 		protected override void setAdjustParam(ref StructAdjustmentParametersFloat stAdjust, ref StructAdjustmentParametersFloat? shootingAdjust)
 		{
-			// The section is fixed at E_SPPA_GROUP_1 here. The constructor instead asks
-			// MainProcess for the last section.
-			E_SPPA_SELECT_GROUP section = E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1;
+			// This has to be the section that the constructor maps into m_uiSppaApdNumber. It is
+			// looked up here rather than kept in a field, because a field set by the constructor
+			// body would still be unset if the base constructor called this override.
+			E_SPPA_SELECT_GROUP section = getMonoLastSection(m_clsImageFileInfo);
 			using (AdjustmentParametersIF adjustmentParametersIF = new AdjustmentParametersIF(m_clsImageFileInfo))
 			{
 				adjustmentParametersIF.setBrirerelSection(section);
@@ -287,6 +300,9 @@
 				// keeps the SPPA and header results separate. Assigning the struct also turns the
 				// nullable shootingAdjust into a non-null value.
 				StructAdjustmentParametersFloat value = default(StructAdjustmentParametersFloat);
+				// The shooting values must not depend on which section was saved last, so the
+				// header is always read with the first group selected.
+				adjustmentParametersIF.setBrirerelSection(E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1);
 				value.eProcessMode = 1f;
 				instance.getAdjustmentParametersFromHeader(adjustmentParametersIF, ref value);
 				shootingAdjust = value;
